The helper that runs a Launcher call while closing its message boxes waits for that call with no end. If the Launcher ever blocks, or keeps showing a box again each time it is closed, the test never fails: the whole run hangs, with no hint of which call is stuck or what it was saying. A call that does not finish in a reasonable time should come back as a TimeoutException naming the titles of the boxes closed so far. A test should be able to choose a shorter limit, and the process must not stay alive because of the stuck call.

CerrandoMensajes starts the call on its own thread and then loops on hilo.Join(200). After every round in which the thread is still running, it looks through Application.OpenForms and asks each form of type MessageBoxForm to close. The only way out of that loop is for the thread to end. Nothing measures time, so a call that never returns leaves the helper polling for good.

There are two ways to get there. A call can block on something that is not a message box, and then the loop finds nothing to close. Or a call can retry in a loop and show a box on each attempt; the helper then closes the box, the call shows it again, and both are busy without making progress. In either case the test gives no result at all, which is worse than a failure, since it also holds back every test behind it.

The helper already has a channel for bad outcomes: it returns the exception the call threw, or null. I want a stuck call to use the same channel, as a returned TimeoutException. A caller that expects null then fails on the spot and shows the exception, and a caller that rethrows what it gets passes it on. Throwing from the helper instead would give it two ways to report trouble for no gain.

The limit is an optional second argument with a default of 60000 milliseconds, so calls that pass only the delegate compile unchanged. I prefer that to an attribute-level timeout on each test, because the helper is the one that knows which boxes it has dealt with, and it is where the endless wait lives. A minute is generous for work on local files, though it is probably worth checking on a slow build machine. It only has to be well above normal and well below a person's patience.

Time is taken from a Stopwatch rather than by counting rounds of 200. A round also includes the walk over the open forms, so a count would drift, and the wall clock can jump. The order inside a round matters too: Join comes first, so a call that ends during the last round still counts as finished, whatever the clock says. Closing boxes comes next and the limit check last, so a box that is open in the final round is still named and asked to close.

For the message I collect the Text of each box as it is asked to close. A box whose close is still pending can be seen in two consecutive rounds, and a retrying call shows the same title over and over, so a title goes into the list only once. Only the polling thread touches that list, so it needs no lock. If no box appeared, the message says ninguno, which separates a silent block from a call that keeps complaining.

The thread also has to become a background thread. Today it is a foreground one, which is harmless while the helper always waits for it to end. Once the helper can give up, a foreground thread would keep the process alive after the last test and the hang would simply move to the end of the run. I do not abort the thread: an abort in the middle of Launcher code could leave things half done and would hide where it was. Threads that the call itself starts are outside this setting, so if one of those is a foreground thread it can probably still hold the process.

Take a call that waits on an event nobody sets. Under the present lines Join(200) returns false on every round and the helper never returns. With a limit of 400, the second or third round finds the stopwatch at 400 or more, and the helper returns a TimeoutException whose text contains "400 ms". A call that throws at once behaves the same under both: Join returns true in the first round and the very exception it threw comes back.

Now take a call that shows a box titled Aviso and then waits. At present the box is closed after the first round or so, and the loop goes on without end. With a limit of 5000 the box is closed just as before, the wait runs out, and the message ends with the titles closed, Aviso among them.

Those three situations are what the tests should pin down: the silent block, the block after a box, and the thrown exception returned as the same object. The two stuck ones release their event afterwards so no thread is left behind. I avoid asserting ninguno in the silent case, because OpenForms covers the whole application and a box from a test elsewhere could slip in. The box case gets 5000 rather than a few hundred milliseconds because the first window can be slow to appear.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Threading;
@@ -56,11 +58,15 @@
             get { return Path.Combine(CarpetaTemporal.CarpetaRun, "actualizaciones", "BD1.mdb"); }
         }
 
+        /// <summary>The milliseconds a call may take before it counts as stuck.</summary>
+        private const int Limite = 60000;
+
         /// <summary>
         /// Runs the call on a thread of its own while this one closes the message boxes that it, or
-        /// a thread it starts, shows; returns what the call threw, if anything.
+        /// a thread it starts, shows; returns what the call threw, if anything, or a TimeoutException
+        /// with the titles of the boxes closed if it has not ended within the limit.
         /// </summary>
-        private static Exception CerrandoMensajes(ThreadStart llamada)
+        private static Exception CerrandoMensajes(ThreadStart llamada, int limite = Limite)
         {
             Exception error = null;
             Thread hilo = new Thread(delegate ()
@@ -68,11 +74,25 @@
                 try { llamada(); }
                 catch (Exception e) { error = e; }
             });
+            // A stuck call must not keep the process alive.
+            hilo.IsBackground = true;
+            List<string> cerrados = new List<string>();
+            Stopwatch reloj = Stopwatch.StartNew();
             hilo.Start();
             while (!hilo.Join(200))
+            {
                 foreach (Form f in new ArrayList(Application.OpenForms))
-                    if (f.GetType().Name == "MessageBoxForm")
-                        f.BeginInvoke(new MethodInvoker(f.Close));
+                {
+                    if (f.GetType().Name != "MessageBoxForm")
+                        continue;
+                    if (!cerrados.Contains(f.Text))
+                        cerrados.Add(f.Text);
+                    f.BeginInvoke(new MethodInvoker(f.Close));
+                }
+                if (reloj.ElapsedMilliseconds >= limite)
+                    return new TimeoutException("La llamada no ha terminado en " + limite + " ms; mensajes cerrados: " +
+                        (cerrados.Count == 0 ? "ninguno" : string.Join(", ", cerrados.ToArray())));
+            }
             return error;
         }
 
@@ -84,6 +104,37 @@
             datos.UrlVersion = "file://" + Path.Combine(CarpetaTemporal.CarpetaRun, "actualizaciones", "Version.xml");
             using (Stream rfa = File.Create("rfa.bin"))
                 new BinaryFormatter().Serialize(rfa, datos);
+        }
+
+        [Fact]
+        public void UnaLlamadaAtascadaNoCuelgaLaPrueba()
+        {
+            ManualResetEvent fin = new ManualResetEvent(false);
+            Exception error = CerrandoMensajes(delegate { fin.WaitOne(); }, 400);
+            fin.Set();
+            Assert.IsType<TimeoutException>(error);
+            Assert.Contains("400 ms", error.Message);
+        }
+
+        [Fact]
+        public void UnaLlamadaAtascadaNombraLosMensajesCerrados()
+        {
+            ManualResetEvent fin = new ManualResetEvent(false);
+            Exception error = CerrandoMensajes(delegate
+            {
+                MessageBox.Show("Sin respuesta", "Aviso");
+                fin.WaitOne();
+            }, 5000);
+            fin.Set();
+            Assert.IsType<TimeoutException>(error);
+            Assert.Contains("Aviso", error.Message);
+        }
+
+        [Fact]
+        public void LoQueLanzaLaLlamadaSeDevuelve()
+        {
+            Exception lanzada = new InvalidOperationException();
+            Assert.Same(lanzada, CerrandoMensajes(delegate { throw lanzada; }));
         }
 
         [Fact]
